Clicking a link in the code control always throws away whatever the text box holds and puts that one code in its place. Anyone who needs several codes has to type the rest by hand.

Please add an opt-in mode, off by default, where the text is a separated list: a click adds the code, or takes it out if it is already listed. Links whose code is listed should look visited. A list that would exceed `MaxLength` is refused with a message. Hosts switch it on through `MultiCode` and set the separator, a comma by default, through `CodeSeparator`.

The click handler is one assignment: it takes the `Tag` of the clicked `LinkLabel` and makes it the whole `Text` of `textBox1`. The comment above it says outright that it replaces instead of appending. That suits a field holding a single code, but the box is an ordinary text box the user can type into, and nothing in the handler lets links build up a list.

A small example shows it. Say the box holds `A01` and the user clicks a link whose `objName` is `B02`. Today the box then holds `B02` and `A01` is gone. With the new mode on, it holds `A01,B02`. A second click on the `A01` link leaves `B02`. With the mode off, the same first click still gives plain `B02`, because the handler falls through to the same assignment of the same tag value.

The simplest alternative is to append the code to whatever is in the box. I decide against it because a careless double click then leaves the same code twice, and the only way to undo a choice is to edit the text by hand. Making a click a toggle costs little more and gives the links one consistent meaning: listed or not listed. It does require reading the box back as a list, so a separator has to be part of the design.

The mode has to be opt-in. A host that takes the content as a single code must not suddenly receive a joined string, so `MultiCode` starts as false and carries a matching `DefaultValue`. `CodeSeparator` starts as a comma. A null or empty separator would glue codes together with no way to split them again, so the setter falls back to the comma for those values rather than storing something that cannot work.

Since the user can type in the box, the text is the only trustworthy record of what is chosen. I do not keep a second set of selected codes beside it, because that would drift at the first keystroke. Every decision parses the current text: split on the separator, trim each part, drop the blank ones. So if the box holds `A01 ,, B02` and the user clicks a link for `C03`, the result is `A01,B02,C03`. Hand-typed spacing and empty slots are tidied on a click, which I accept for a field that is by then declared to be a list. Comparison is exact, so `a01` and `A01` are different codes.

A toggle without feedback is confusing, because the link shows `objjc` while the box shows `objName`, and the user cannot easily tell which captions are already in. `LinkLabel` has a fitting state in `LinkVisited`, so I use that instead of inventing colours. It has to follow typing as well as clicks, so the marks are refreshed from the box's `TextChanged` event. A click changes the text and therefore refreshes them by the same route. Both property setters refresh them too, since either can change which codes count as listed.

To refresh the marks the control has to reach its links. I could walk the tab pages and their panels, but that leans on the nesting of pages and on the container type of the tab control. A plain list of the links, filled where they are created, is more direct. The `DataCode` setter disposes the old pages before building new ones, so the list has to be emptied there, otherwise it holds on to links from disposed pages. New links take their mark as they are created, because the setter leaves the text box alone and its codes may well occur in the new table.

`MaxLength` needs thought. On a text box it limits what the user types, not what code assigns to `Text`. A single replaced code rarely runs into that, but a growing list easily does. With `MaxLength` at 5 and `A01` in the box, adding `B02` would make 7 characters. In the new mode that click leaves the text as it is and shows a message box, the same means the `DataCode` setter uses for a table in the wrong shape. Taking a code out is never refused, because it only shortens the text. A limit of zero is read as no explicit limit and skips the check. Single mode keeps assigning without a length check, as now.

A few data cases remain. An `objName` that is null in the table gives an empty tag; in list mode a click on such a link does nothing, since an empty code cannot be listed. Codes padded with spaces are trimmed before they are compared and added, so they still match. If the same code was typed twice, one click removes every occurrence. A code that itself contains the separator can be added but never recognised again, so a host with such codes should choose another separator; the comment on the property says so.

Changing `CodeSeparator` while there is text in the box does not rewrite that text. It only changes how the text is read, and the marks follow. Rewriting would mean guessing whether the content was built with the old separator, and hosts will probably set this once at design time anyway.

Cost is not a concern at this scale. The text is parsed once per link on each change, and only while the mode is on, because the check stops at `multiCode` first. With the handful of links that fit on a few tabs that is trivial, and a cached list would be one more thing to keep in step with the text.

Tests should first pin the default: with the mode off, clicking `B02` over `A01` yields `B02` and no link turns visited. With it on, they should cover adding, removing, the tidied `A01 ,, B02` case, the refusal at `MaxLength` 5 with the text still `A01`, and an empty separator acting as a comma. One more should assign a second table while the box holds a code that occurs in it, and check that the new link starts out visited.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -76,6 +77,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(448, 230);
             this.textBox1.TabIndex = 0;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             // 
             // MIDETORCodeText
             // 
@@ -117,6 +119,78 @@
         {
             get { return textBox1.BackColor; }
             set { textBox1.BackColor = value; }
+        }
+
+        private bool multiCode = false;
+        // Off: a click replaces the text with the link's code. On: the text is a list of codes, a
+        // click adds the code or takes it out again, and links whose code is listed look visited.
+        [DefaultValue(false)]
+        public bool MultiCode
+        {
+            get { return multiCode; }
+            set
+            {
+                multiCode = value;
+                MarkCodeLinks();
+            }
+        }
+
+        private string codeSeparator = ",";
+        // Stands between the codes while MultiCode is on; it must not occur inside a code. Null or
+        // empty falls back to the comma, because the list could not be split again without it.
+        [DefaultValue(",")]
+        public string CodeSeparator
+        {
+            get { return codeSeparator; }
+            set
+            {
+                codeSeparator = string.IsNullOrEmpty(value) ? "," : value;
+                MarkCodeLinks();
+            }
+        }
+
+        // The links of the current pages.
+        private readonly List<LinkLabel> codeLinks = new List<LinkLabel>();
+
+        // The text can be typed by hand too, so the list is always read from the box itself.
+        private List<string> GetCodes()
+        {
+            List<string> codes = new List<string>();
+            foreach (string part in textBox1.Text.Split(new string[] { codeSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part.Trim().Length > 0)
+                    codes.Add(part.Trim());
+            }
+            return codes;
+        }
+        private bool IsCodeListed(string code)
+        {
+            return multiCode && GetCodes().Contains(code.Trim());
+        }
+        private void MarkCodeLinks()
+        {
+            foreach (LinkLabel lbl in codeLinks)
+                lbl.LinkVisited = IsCodeListed(lbl.Tag.ToString());
+        }
+        private void ToggleCode(string code)
+        {
+            code = code.Trim();
+            if (code.Length == 0)
+                return;
+            List<string> codes = GetCodes();
+            bool adding = codes.RemoveAll(delegate(string c) { return c == code; }) == 0;
+            if (adding)
+                codes.Add(code);
+            string text = string.Join(codeSeparator, codes.ToArray());
+            // The box applies MaxLength only to typing, so a list grown too long is refused here.
+            if (adding && textBox1.MaxLength > 0 && text.Length > textBox1.MaxLength)
+                MessageBox.Show("代码总长度超过最大长度");
+            else
+                textBox1.Text = text;
+        }
+        void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            MarkCodeLinks();
         }
 
         private DataTable dataCode;
@@ -136,6 +210,7 @@
                         if (midetorTabControl1.Controls[i] is MIDETORTabPage)
                             midetorTabControl1.Controls[i].Dispose();
                     }
+                    codeLinks.Clear();
                     // One row per distinct group value, so each group gets exactly one tab.
                     DataTable dt = dataCode.DefaultView.ToTable(true, "group");
                     MIDETORTabPage tabpage = null;
@@ -160,8 +235,12 @@
 
         void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Replaces the text box content instead of appending to it.
-            this.textBox1.Text = ((LinkLabel)sender).Tag.ToString();
+            string code = ((LinkLabel)sender).Tag.ToString();
+            // Without MultiCode the text box content is replaced, not appended to.
+            if (multiCode)
+                ToggleCode(code);
+            else
+                this.textBox1.Text = code;
           
         }
         protected void AddLinkLable(DataTable dt, MIDETORTabPage tabpage, string strKey)
@@ -174,9 +253,11 @@
             {
                 lbl = new LinkLabel();
                 // The link shows objjc but carries objName, which a click copies into the text
-                // box.
+                // box or, with MultiCode, adds to or takes out of the list there.
                 lbl.Tag = dr["objName"].ToString();
                 lbl.Text = dr["objjc"].ToString();
+                lbl.LinkVisited = IsCodeListed(lbl.Tag.ToString());
+                codeLinks.Add(lbl);
                 lbl.Height = 10;
                 lbl.AutoSize = true;
                 lbl.LinkClicked += new LinkLabelLinkClickedEventHandler(linkLabel1_LinkClicked);
